A category of client pages can refuse pages for two reasons: it exists only to hold other categories, or it has no client page manager. Today these rules live only in the comments on separate members, so each dialog or plug-in has to piece them together before it registers or deletes a page.

Please offer one public way to ask whether a category's client pages can be managed and, if not, which of the two reasons applies, so a user interface can disable or explain an action. The member documentation should point to it. Existing implementers and callers must keep compiling and behaving as they do.

The category interface already exposes the facts a caller needs, but not the answer. IsContainerCategory says that client pages cannot be stored in the category, and ClientPageManager hands out the manager that page operations depend on. The comment on CategoryClientPages ties the two together as conditions a and b and warns that the property could be null when either fails. The comment on DeleteClientPage repeats only the manager half of the rule, and so does the one for registering a page.

The weakness is that this is a precondition written in prose and spread over five members. Someone who reads only the comment on DeleteClientPage checks for a manager and never thinks of container categories. Someone who reads only IsContainerCategory does the opposite and assumes that every other category accepts pages. Neither mistake shows at compile time.

I know that the program has callers in more than one place: the client page dialog takes a category from the selected tree node and calls DeleteClientPage on it, and a tracker plug-in calls RegisterClientPage. Whether each of them tests both conditions first still has to be checked, but each would have to write that test itself, because there is nothing shared to call.

The obvious home for the answer would be a new property on the interface. I reject that because ClientPageCategoryInternal implements the interface, and a new member would stop it compiling until it was extended too. Other plug-ins may implement it as well. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and the typed ArrayList collections suggest a code base that probably predates both.

A further interface derived from this one, continuing the numbering habit, would keep implementers compiling but answer nothing until somebody implemented it, and callers would need a cast. The answer follows entirely from two existing properties, so no implementer needs to supply it. A small class with static methods beside the interface, ConfigClientPageCategorySupport, works for every category that exists now. I make it sealed with a private constructor, which any C# compiler accepts.

A bare bool would be enough to disable a button but not to explain why. The two refusals mean different things to a user: in one case they should pick a category below this one, in the other the settings page does not manage pages at all. So GetClientPageSupport returns a ClientPageSupport value, either Supported, ContainerOnly or NoClientPageManager, and CanManageClientPages reduces it to true or false for callers that only need that.

Order matters when both reasons hold. A pure container probably has no manager either, and answering NoClientPageManager there would hide the more useful fact. I therefore test IsContainerCategory first. A container that does happen to have a manager is still ContainerOnly, which agrees with the documented statement that client pages could not be stored in it.

Take a category whose IsContainerCategory is true and whose ClientPageManager is null. At present a caller following the DeleteClientPage comment learns that there is no manager and nothing more; with the new method the answer is ContainerOnly and CanManageClientPages gives false. Take another with IsContainerCategory false and ClientPageManager null: a caller looking only at the container flag would go ahead today, while the new answer is NoClientPageManager. With false and a real manager the answer is Supported and the bool is true.

I deliberately leave CategoryClientPages out of the decision. Its comment only says that it could be null when a condition fails, which is not a promise in either direction, and reading it may make an implementer fetch a list just to answer a yes or no question. An empty category that can accept pages must still come out as Supported. The comment there will say that the new method evaluates a and b, without claiming that the list is then guaranteed to be non-null.

The method expects a real category. The dialog obtains its category with an as cast, so it can hold null when the selected node carries something else; that case means no category is selected, which is neither of the two refusals, and the caller should settle it before asking. Nothing is enforced inside DeleteClientPage or RegisterClientPage either. The check is advice that a caller asks for, so existing calls get exactly the results they get today.

The comments on the five members have to change together with the new types, since a shared answer nobody finds is no better than the scattered rule. ClientPageManager in particular should state that it may be null, which at present is only said under CategoryClientPages. A test needs just a stub category with settable IsContainerCategory and ClientPageManager, and should pin all four combinations, above all that a container gives ContainerOnly with and without a manager, and that CanManageClientPages is true only for Supported. Letting the stub throw from CategoryClientPages would also fix the decision not to read the list.

@@ -23,6 +23,9 @@
 		/// True if the category exists to contain more categories and not to contain any client pages (client pages could not be
 		/// stored in this category).
 		/// 
+		/// A value of false does not by itself mean that client pages can be registered or deleted here, use
+		/// ConfigClientPageCategorySupport.GetClientPageSupport to find that out.
+		/// 
 		/// This is used by implementers when displaying the category to determine whether or not to use tree nodes directly for the
 		/// category.
 		/// </summary>
@@ -41,6 +44,9 @@
 
 		/// <summary>
 		/// Accessibility to the client page manager for the contained client pages.
+		/// 
+		/// This is null if the settings page does not implement a client page manager, which
+		/// ConfigClientPageCategorySupport.GetClientPageSupport reports as ClientPageSupport.NoClientPageManager.
 		/// </summary>
 		ICategoryClientPageManager ClientPageManager { get; }
 
@@ -50,7 +56,8 @@
 		/// a - The category is not a container only category (no client pages can be contained within this category).
 		/// b - The settings page implements a client page manager (the ClientPageManager shouldn't be null).
 		/// 
-		/// If either a or b are not true this property could be null.
+		/// If either a or b are not true this property could be null.  ConfigClientPageCategorySupport.GetClientPageSupport
+		/// evaluates both and tells which one is not true.
 		/// </summary>
 		IConfigClientPageInfo2ArrayList CategoryClientPages { get; }
 
@@ -62,7 +69,8 @@
 		/// <summary>
 		/// Delete a client page in this category.
 		/// 
-		/// Only call this for categories that have a client page manager.
+		/// Only call this for categories that have a client page manager and are not container only categories, see
+		/// ConfigClientPageCategorySupport.CanManageClientPages.
 		/// </summary>
 		/// <returns>True if the client page was removed, false otherwise.</returns>
 		bool DeleteClientPage( IConfigClientPageInfo2 Page );
@@ -77,7 +85,8 @@
 		/// pd.PrivateClientPage
 		/// pd.PluginModule
 		/// 
-		/// Only call this on categories that have a client page management engine for them.
+		/// Only call this on categories that have a client page management engine for them and are not container only
+		/// categories, see ConfigClientPageCategorySupport.CanManageClientPages.
 		/// </summary>
 		/// <param name="pd">Page description for the client page to register.  Any existing PluginModule value is overwritten with settings page name.</param>
 		/// <param name="ShowAsPrivate">True if the client page is to only be retrieved when a user connects.</param>
@@ -95,4 +104,62 @@
 		/// </summary>
 		string CategoryEx { get; }
 	}
+
+	/// <summary>
+	/// Tells whether the client pages of a category can be managed, and if not, why.
+	/// </summary>
+	public enum ClientPageSupport
+	{
+		/// <summary>
+		/// Client pages can be registered in and deleted from the category.
+		/// </summary>
+		Supported,
+
+		/// <summary>
+		/// The category only exists to contain other categories.
+		/// </summary>
+		ContainerOnly,
+
+		/// <summary>
+		/// The category could contain client pages, but has no client page manager for them.
+		/// </summary>
+		NoClientPageManager
+	}
+
+	/// <summary>
+	/// Answers whether client pages can be managed in a category, for any implementer of IConfigClientPageCategoryInfo2.
+	/// </summary>
+	public sealed class ConfigClientPageCategorySupport
+	{
+		private ConfigClientPageCategorySupport()
+		{
+		}
+
+		/// <summary>
+		/// Determine whether the client pages of a category can be managed.  A container only category is always reported as
+		/// ContainerOnly, whether or not it has a client page manager.
+		/// </summary>
+		/// <param name="Category">Category to examine.</param>
+		/// <returns>Supported, or the reason that client pages can't be managed in the category.</returns>
+		public static ClientPageSupport GetClientPageSupport( IConfigClientPageCategoryInfo2 Category )
+		{
+			if( Category.IsContainerCategory )
+				return ClientPageSupport.ContainerOnly;
+
+			if( Category.ClientPageManager == null )
+				return ClientPageSupport.NoClientPageManager;
+
+			return ClientPageSupport.Supported;
+		}
+
+		/// <summary>
+		/// Shorthand for callers that do not need the reason.
+		/// </summary>
+		/// <param name="Category">Category to examine.</param>
+		/// <returns>True if client pages can be registered in and deleted from the category, false otherwise.</returns>
+		public static bool CanManageClientPages( IConfigClientPageCategoryInfo2 Category )
+		{
+			return GetClientPageSupport( Category ) == ClientPageSupport.Supported;
+		}
+	}
 }
